When a bank payment covers only part of what is owed, the dialog shows the converted local amount but never what is still outstanding. The cashier has to subtract by hand, and a mistyped amount is easy to miss. Show the remaining local amount next to the payment, keep it current as the payment changes, and make it stand out while anything is still owed. Also give the cashier one click to return to paying the full amount. Calling code should be able to read the outstanding amount as HTRemainValue after a successful save. Existing results stay unchanged.

When the payment spinner changes, the handler multiplies its value by the rate and writes the product into the converted box with two decimals. That is the only feedback the dialog gives. The cashier sees what the payment is worth in local currency, but the difference between that and the amount owed appears nowhere.

The gap matters most for a split payment. With 700.00 owed at a rate of 7, entering 50.00 makes the handler write "350.00" and stop. The other 350.00 is left for the cashier to work out. If 50.00 is a slip for 100.00, nothing on the screen looks wrong, because 350.00 is a perfectly good conversion of what was typed.

I want a third figure that answers the question directly: what is still owed once this payment is taken. With the new lines the same input still writes "350.00" into the converted box, and then the remaining box also shows "350.00" with its label in red. Paying 100.00 gives "700.00" converted and "0.00" remaining, and the label takes the same colour as the rate label.

The rounding needs care. The converted box holds two decimals, so subtracting it from an unrounded unpaid amount could show a stray cent, or even a negative one. I therefore format the unpaid amount to two decimals first and subtract the converted figure from that, which makes the remaining figure the plain difference of two rounded amounts. An unpaid amount of 100.005 counts as 100.01, and against a converted 100.01 it leaves 0.00.

A rate that does not divide evenly is the second case worth checking. With 100.00 owed at 7, the full payment is about 14.2857, and multiplying back lands within a tiny fraction of 100, so the box reads "100.00" and nothing remains. If the cashier types 14.28 instead, the converted amount is 99.96 and the remaining box shows "0.04". That small leftover is exactly what goes unnoticed today.

The calculation sits in one small helper that takes the converted amount, so the screen and the property for callers cannot drift apart. Another method reads the converted box, calls that helper, writes the result and sets the colour. I read the text rather than repeat the multiplication because the box is the figure the cashier actually sees, and it is already rounded.

The spinner's change event is the natural place to refresh, directly after the converted text is written. It is not enough alone, though: NumericUpDown raises ValueChanged only when the value really changes. If nothing is owed, the starting value can equal the zero the spinner already holds, and the event never fires. So I also refresh once during initialisation, just before focus goes to the spinner, and the box is never blank.

While someone is typing, the spinner does not commit each keystroke. The value changes on leaving the control, on Enter or through the arrows, so the remaining figure follows the same rhythm as the converted one. I do not hook key events to make it quicker, because then the two figures could disagree halfway through an entry.

To go back to a full payment the cashier currently has to recompute the unpaid amount divided by the rate, or hold down the up arrow. A button that sets the spinner to its Maximum does it in one step. The maximum represents the full payment in the paying currency, so using it avoids repeating the division and can never exceed what the control accepts. The assignment raises the change event, which refreshes both figures, and focus then returns to the spinner.

I considered disabling the button while the full amount is entered, but decided against it. Typed text that is not yet committed leaves the old value in place, so a cashier who has just typed over the full amount would find the button dead until they left the field. Leaving it always enabled costs nothing, since pressing it at the full amount changes nothing.

For emphasis I colour the label rather than the box. A read-only TextBox does not reliably honour ForeColor unless its BackColor is set too, and I have no wish to restyle it. When nothing is owed, the label borrows the rate label's colour instead of a hard-coded one, so it keeps whatever look the custom label control provides. I also considered asking for confirmation when something remains, but split payments are probably routine and a question each time would get in the way.

The new controls go in the free space to the right of the spinner and the unpaid box, lined up with the rate label and box below. They need their own SetChildIndex calls like the other controls, because the inherited form probably has a background that could otherwise cover them. The exact appearance on that base form still has to be checked by eye. The remaining box stays out of the tab order, since it is only for display.

For calling code I add a read-only HTRemainValue built from the unpaid amount and HTCostValue. It has no state of its own, so before a save it reports the whole unpaid amount as long as the cost is still zero, and that is also the sensible answer if the dialog is cancelled. It relies on the cost field being filled on a successful save. The payment form that opens this dialog already reads HTPayValue and HTCostValue for its bill record; those properties keep their meaning, so that code works as it does now.

Tests should pin down the pairs 700.00 at 7 with 50.00 and with 100.00, the uneven 100.00 at 7 with 14.28, and a zero unpaid amount that shows "0.00" as soon as the dialog opens. One more should lower the amount, press the button and expect the remaining figure to return to "0.00". After a partial save, HTRemainValue should equal the displayed figure, while the pay and cost values match what they give today for the same input.

@@ -51,6 +51,7 @@
             this.Load += new System.EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click += new System.EventHandler(this.htButtonNormalSave_Click);
             this.htNumericUpDownPayValue.ValueChanged += new System.EventHandler(this.htNumericUpDownPayValue_ValueChanged);
+            this.htButtonPayAll.Click += new System.EventHandler(this.htButtonPayAll_Click);
             #endregion
         }
 
@@ -125,6 +126,17 @@
         {
             get { return _strRemark; }
             set { _strRemark = value; }
+        }
+
+        /// <summary>
+        /// 剩余未付金额
+        /// </summary>
+        /// <remarks>
+        /// Derived from HTUnPay and HTCostValue, so it is meaningful after a successful save.
+        /// </remarks>
+        public decimal HTRemainValue
+        {
+            get { return this.GetRemain(_decCostValue); }
         }
         #endregion
 
@@ -156,7 +168,36 @@
             this.htTextBoxRate.ReadOnly = true;
             this.htTextBoxCostValue.ReadOnly = true;
 
+            this.htTextBoxRemain.ReadOnly = true;
+            // ValueChanged does not fire when the starting value equals the value the spinner
+            // already has (nothing owed), so the remaining amount is also written here.
+            this.ShowRemain();
+
             this.htNumericUpDownPayValue.Focus();
+        }
+
+        /// <summary>
+        /// 计算剩余未付金额
+        /// </summary>
+        /// <param name="decCost">冲抵金额</param>
+        /// <returns></returns>
+        private decimal GetRemain(decimal decCost)
+        {
+            // The unpaid amount is rounded to two decimals like the converted amount, so a full
+            // payment always leaves exactly 0.00.
+            return Convert.ToDecimal(_decUnPay.ToString("0.00")) - decCost;
+        }
+
+        /// <summary>
+        /// 显示剩余未付金额
+        /// </summary>
+        private void ShowRemain()
+        {
+            decimal _decTemp = this.GetRemain(Convert.ToDecimal(this.htTextBoxCostValue.Text));
+            this.htTextBoxRemain.Text = _decTemp.ToString("0.00");
+            // The label is colored rather than the box, because a read-only box does not reliably
+            // show its ForeColor.
+            this.htLabelRemain.ForeColor = _decTemp > 0 ? Color.Red : this.htLabel6.ForeColor;
         }
         #endregion
 
@@ -222,6 +263,9 @@
             this.htLabel3 = new MIROVIA.Controls.HTLabel();
             this.htLabel2 = new MIROVIA.Controls.HTLabel();
             this.htLabel1 = new MIROVIA.Controls.HTLabel();
+            this.htLabelRemain = new MIROVIA.Controls.HTLabel();
+            this.htTextBoxRemain = new MIROVIA.Controls.HTTextBox();
+            this.htButtonPayAll = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.htNumericUpDownPayValue)).BeginInit();
             this.SuspendLayout();
             this.htTextBoxRate.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -310,6 +354,27 @@
             this.htLabel1.Size = new System.Drawing.Size(81, 33);
             this.htLabel1.TabIndex = 161;
             this.htLabel1.Text = "应付";
+            this.htLabelRemain.AutoSize = true;
+            this.htLabelRemain.Font = new System.Drawing.Font("宋体", 15F, System.Drawing.FontStyle.Bold);
+            this.htLabelRemain.Location = new System.Drawing.Point(467, 157);
+            this.htLabelRemain.Name = "htLabelRemain";
+            this.htLabelRemain.Size = new System.Drawing.Size(51, 20);
+            this.htLabelRemain.TabIndex = 174;
+            this.htLabelRemain.Text = "剩余";
+            this.htTextBoxRemain.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.htTextBoxRemain.Font = new System.Drawing.Font("宋体", 15F, System.Drawing.FontStyle.Bold);
+            this.htTextBoxRemain.Location = new System.Drawing.Point(524, 152);
+            this.htTextBoxRemain.Name = "htTextBoxRemain";
+            this.htTextBoxRemain.Size = new System.Drawing.Size(128, 30);
+            this.htTextBoxRemain.TabIndex = 175;
+            this.htTextBoxRemain.TabStop = false;
+            this.htButtonPayAll.Font = new System.Drawing.Font("宋体", 15F);
+            this.htButtonPayAll.Location = new System.Drawing.Point(524, 92);
+            this.htButtonPayAll.Name = "htButtonPayAll";
+            this.htButtonPayAll.Size = new System.Drawing.Size(128, 30);
+            this.htButtonPayAll.TabIndex = 176;
+            this.htButtonPayAll.Text = "付全额";
+            this.htButtonPayAll.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             base.ClientSize = new System.Drawing.Size(789, 488);
             base.Controls.Add(this.htTextBoxRate);
@@ -324,7 +389,13 @@
             base.Controls.Add(this.htLabel3);
             base.Controls.Add(this.htLabel2);
             base.Controls.Add(this.htLabel1);
+            base.Controls.Add(this.htLabelRemain);
+            base.Controls.Add(this.htTextBoxRemain);
+            base.Controls.Add(this.htButtonPayAll);
             base.Name = "HTFrmPayBank";
+            base.Controls.SetChildIndex(this.htButtonPayAll, 0);
+            base.Controls.SetChildIndex(this.htTextBoxRemain, 0);
+            base.Controls.SetChildIndex(this.htLabelRemain, 0);
             base.Controls.SetChildIndex(this.htLabel1, 0);
             base.Controls.SetChildIndex(this.htLabel2, 0);
             base.Controls.SetChildIndex(this.htLabel3, 0);
@@ -364,6 +435,15 @@
             // 7 shows "350.00".
             decimal _decTemp = this.htNumericUpDownPayValue.Value * _decRate;
             this.htTextBoxCostValue.Text = _decTemp.ToString("0.00");
+            this.ShowRemain();
+        }
+
+        private void htButtonPayAll_Click(object sender, EventArgs e)
+        {
+            // Maximum is the unpaid amount divided by the rate, which is the full payment. Setting
+            // Value raises ValueChanged, so the converted and remaining amounts follow.
+            this.htNumericUpDownPayValue.Value = this.htNumericUpDownPayValue.Maximum;
+            this.htNumericUpDownPayValue.Focus();
         }
 
         #endregion
@@ -380,6 +460,9 @@
         private HTLabel htLabel3;
         private HTLabel htLabel2;
         private HTLabel htLabel1;
+        private HTLabel htLabelRemain;
+        private HTTextBox htTextBoxRemain;
+        private System.Windows.Forms.Button htButtonPayAll;
         private System.ComponentModel.IContainer components;
 
 	}
